All-day calendar events that run over several days, such as a conference or a holiday week, appear on the timeline only on the day they start. On every later day they cover, they are silently dropped. This happens for both the stored-password connection and the access-token connection. Callers should be able to ask for such events to show as an inactive all-day block on each day they still cover. The current behaviour must stay the default, so existing views do not change unless they opt in.

Both conversion paths treat all-day events the same way. In the access-token path, an item with IsAllDay is skipped unless from.GetShiftedTime(dayStartShift) equals item.Start.DateTime. The legacy path has the matching check: it compares the shifted start of from with clientEvent.Start.ToClockLocalTime(). The comment above the access-token check already says that a multi-day item "shows only on the day it starts". So the gap is acknowledged in the code, and nothing lets a caller choose otherwise. The file header says the same thing about all all-day events.

I want to keep this small and backwards compatible. GetEvents gets a trailing optional parameter, showAllDayEventsOnEveryDay, defaulting to false. Both private converters receive it. Callers that pass today's eight arguments compile unchanged and get exactly today's activities. I considered reading a new key from timeline.Properties, the way the legacy credentials are read. That would quietly add a stored setting that nothing writes yet. A parameter keeps the decision with the caller, who can later wire it to a property or a view option.

The two checks differ only in where the start and end come from. So I put the decision in one private helper, IsAllDayEventOnDay, which takes the shifted start of the window, the event start and the event end. It returns true when the shifted start equals the event start, which is exactly the present rule. Only when the option is set does it also return true for an event that began earlier and whose end lies strictly after the shifted start. Keeping the equality test first means an event with a missing or malformed end, where the end is not after the start, still appears on its first day, as it does now.

I treat the end as exclusive because all-day events normally end at midnight after their last day. Here is an example with dayStartShift of zero, where the shifted start of a day window is probably that day's midnight. Take an all-day event starting Monday 00:00 and ending Thursday 00:00. Today the Monday window keeps it, and the Tuesday and Wednesday windows drop it because the start is not equal. With the option on, Tuesday 00:00 satisfies Monday < Tuesday < Thursday, so it is kept and spans from..to as inactive. Wednesday behaves the same. For Thursday, "Thursday < Thursday" is false, so it is dropped, which is correct. A one-day event from Monday to Tuesday is still shown only on Monday, with or without the option.

For the access-token path I read item.End.DateTime, which probably mirrors item.Start.DateTime. Both are compared raw against the shifted time, just as the start already is, so this adds no time-zone handling that the present check lacks. In the legacy path, clientEvent.End.ToClockLocalTime() is already used for timed events. Calling it for all-day events as well is consistent with how the start is converted.

Once an all-day event is kept, everything downstream stays as it is. Its StartTime and EndTime are set to from and to, IsActive is false, and its display name and group are built as before. Timed events never reach the helper, so their clipping is untouched. One thing still has to be checked: whether both services return an event that started more than a day before from. Fetching uses from.AddDays(-1), and calendar-view style queries probably return any item overlapping that range, so a long event should be included. If a service returned only items starting inside the range, the option would only help for events that began the previous day.

The comments have to follow the code. The file header currently says an all-day event is kept only when it starts at the shifted start of from. The comment above the access-token check says a multi-day item shows only on the day it starts. Both become conditional statements about the option. The GetEvents doc comment gains a param entry explaining the new argument and its default.

A test should pin down four cases for each path. With the option off, the Monday–Thursday event appears only on Monday. With it on, it appears on Monday, Tuesday and Wednesday but not Thursday. A single-day event appears once either way. An all-day event whose end does not lie after its start still appears on its start day.

@@ -3,8 +3,9 @@
  * source: if the timeline properties hold a stored user ID and password, it uses the legacy
  * Exchange service with the decrypted password; otherwise an access token routes it through
  * Office365CalendarService; with neither it throws. Both paths fetch an extra day on each side. An
- * all-day event is kept only when it starts at the shifted start of from, and then spans the whole
- * window as inactive; timed events are fitted to the window.
+ * all-day event is kept when it starts at the shifted start of from or, if the caller asks for it,
+ * when it is still running at that time; it then spans the whole window as inactive. Timed events
+ * are fitted to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// Both legacy properties must be present for the legacy path; if only one is set, the
 		/// access token is tried instead.
 		/// </summary>
+		/// <param name="showAllDayEventsOnEveryDay">
+		/// When true, an all-day event spanning several days is shown on every day it covers, not
+		/// only on the day it starts. Defaults to false.
+		/// </param>
 		public static Activity[] GetEvents(
 			ExchangeCalendarTimeline timeline,
 			Func<Group> getNewGroup,
@@ -34,7 +39,8 @@
 			DateTime to,
 			Office365CalendarService office365CalenderService,
 			Func<string, string> decryptPassword,
-			TimeSpan dayStartShift) {
+			TimeSpan dayStartShift,
+			bool showAllDayEventsOnEveryDay = false) {
 			if (timeline.Properties.TryGetValue("ExOver2013.UserPassword", out var password)) {
 				if (timeline.Properties.TryGetValue("ExOver2013.UserId", out var userAccount)) {
 					// The window is widened by one day on each side before fetching, and the
@@ -44,7 +50,7 @@
 						from.AddDays(-1),
 						to.AddDays(1)).ToArray();
 
-					return GetActivitiesFromLegacyApi(getNewActivity, getNewGroup, events, from, to, dayStartShift);
+					return GetActivitiesFromLegacyApi(getNewActivity, getNewGroup, events, from, to, dayStartShift, showAllDayEventsOnEveryDay);
 				}
 			}
 
@@ -60,7 +66,7 @@
 				// Calendar group instead of a group named after the calendar.
 				var areAllCalendarsSelected = timeline.SelectedCalendars.IsNullOrEmpty();
 
-				return GetActivitiesFromAccessToken(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, timeZone, areAllCalendarsSelected);
+				return GetActivitiesFromAccessToken(getNewActivity, getNewGroup, calendarsWithItems, from, to, dayStartShift, timeZone, areAllCalendarsSelected, showAllDayEventsOnEveryDay);
 			}
 
 			throw new Exception("Credentials for exchange legacy api were not found.");
@@ -74,7 +80,8 @@
 			DateTime to,
 			TimeSpan dayStartShift,
 			Office365TimeZone timeZone,
-			bool selectAllCalendars) {
+			bool selectAllCalendars,
+			bool showAllDayEventsOnEveryDay) {
 			var activities = new List<Activity>();
 
 			// FindSystemTimeZoneById throws when the mailbox time zone id is unknown to the
@@ -92,9 +99,10 @@
 				for (var j = 0; j < items.Length; j++) {
 					var item = items[j];
 
-					// An all-day item is kept only when its start equals the shifted start of
-					// from, so one spanning several days shows only on the day it starts.
-					if (item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime) {
+					// An all-day item is kept when its start equals the shifted start of from; when
+					// showAllDayEventsOnEveryDay is set, one spanning several days is also kept on
+					// each later day it still covers.
+					if (item.IsAllDay && !IsAllDayEventOnDay(from.GetShiftedTime(dayStartShift), item.Start.DateTime, item.End.DateTime, showAllDayEventsOnEveryDay)) {
 						continue;
 					}
 
@@ -155,13 +163,27 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Decides whether an all-day event belongs to the day that starts at shiftedFrom. An event
+		/// starting then always does; with showOnEveryDay, an event that started earlier and whose
+		/// exclusive end lies after shiftedFrom does too.
+		/// </summary>
+		private static bool IsAllDayEventOnDay(DateTime shiftedFrom, DateTime eventStart, DateTime eventEnd, bool showOnEveryDay) {
+			if (shiftedFrom == eventStart) {
+				return true;
+			}
+
+			return showOnEveryDay && eventStart < shiftedFrom && shiftedFrom < eventEnd;
+		}
+
 		private static Activity[] GetActivitiesFromLegacyApi(
 			Func<Activity> createActivity,
 			Func<Group> createGroup,
 			CalendarItemType[] events,
 			DateTime from,
 			DateTime to,
-			TimeSpan dayStartShift) {
+			TimeSpan dayStartShift,
+			bool showAllDayEventsOnEveryDay) {
 			// This single group is set on every legacy activity.
 			var group = createGroup();
 
@@ -176,7 +198,7 @@
 				var clientEvent = events[i];
 
 				if (clientEvent.IsAllDayEvent) {
-					if (from.GetShiftedTime(dayStartShift) != clientEvent.Start.ToClockLocalTime()) {
+					if (!IsAllDayEventOnDay(from.GetShiftedTime(dayStartShift), clientEvent.Start.ToClockLocalTime(), clientEvent.End.ToClockLocalTime(), showAllDayEventsOnEveryDay)) {
 						continue;
 					}
 				} else if (clientEvent.End.ToClockLocalTime() <= from || clientEvent.Start.ToClockLocalTime() >= to) {
